The SSI master, resolver input, FuSa setup and FuSa challenge-response roles publish their allowed ranges as bare pairs. Nothing says whether a given value, or the published default, lies inside one, so each caller has to write the comparison and settle for itself whether the limits count.

Callers should get a yes or no answer for clock pause, resolver frequency, reboot delay and limit, challenge period, timeout limit, failure count limit and challenge response pairs count. Both limits are allowed values. Asking without a range must fail clearly. Existing property access must behave as before.

The accessors I am looking at all do the same small job: they hand a fixed string key and a type argument to the data aspect and return an accessor. For a range property the type argument is a pair, and that pair is all a caller gets. Turning the pair into a decision about one concrete value is left entirely to whoever reads it.

The lines admit the gap themselves. The remark in the resolver Frequency accessor says that DefaultFrequency is a separate key and that nothing checks it lies inside the range. The remark in ChallengePeriod says the same of ChallengePeriodDefault. A default outside its own range therefore goes unnoticed unless each consumer thinks of comparing the two.

The comparison is short, but it has choices in it. The code has to know that Item1 is the minimum and Item2 the maximum, which the ClockPause remark derives only from the wording of its summary. It also has to decide whether the limits belong to the range. Since these properties are described as minimum and maximum, I treat both ends as allowed, and I want that decision in exactly one place.

So I put one private generic helper, IsWithinLimits, at the top of the class, and give each covered range a public method that passes its pair and the value to it. The constraint to IComparable lets the same body serve double, int and uint. That matters because the pairs differ: the reboot limit is typed int, the remark there stresses that the delay is not, and the challenge response pairs count is unsigned.

The public methods extend the role property types, as the accessors do, and never read the receiver. A caller who reaches Frequency through ResolverInProperty finds IsFrequencyAllowed on the same receiver. I prefer this to one public extension on every pair of doubles. Such an extension would show up on pairs that have nothing to do with limits, and it would lose the link between a check and the property it belongs to.

The other shape I consider is a check that takes an Access and fetches the range itself. The accessors here only build and return an IDataAccessor; they never read a value out of it. Fetching inside the check would tie this class to how the value is obtained and to what happens when the property is absent. Taking a pair that has already been read avoids both questions, and it lets a caller test many values against one range, or test the default, without another lookup.

Take a resolver whose Frequency pair is (2000, 20000) and whose default is 25000. Under the present lines a caller receives the pair from one accessor and the number from another, and nothing connects them. With the new method, IsFrequencyAllowed compares 25000 with 2000 and passes the first condition, compares it with 20000 and fails the second, and returns false. For 2000 and for 20000 it returns true, because the conditions are greater-or-equal and less-or-equal.

The unsigned counts are worth a second example. With a pair of (1, 8), a value of 0 gives a negative CompareTo result against 1, so the check returns false. A hand-written test that subtracts the minimum first would wrap around in unsigned arithmetic and could go wrong at precisely this point. Using CompareTo throughout means there is no subtraction to get wrong.

For doubles I also have to think about NaN. CompareTo orders NaN below every number, so a NaN value fails against any real minimum and the answer is false. That is what I want for something like a pause time that was computed badly. A pair whose minimum is itself NaN would not be caught this way, but that is a defect in the data, and I do not try to repair it here.

A pair with equal limits needs no special case: only that one value passes. A reversed pair, say (10, 1), lets nothing through, because no value is both at least 10 and at most 1. I leave that behaviour alone. Swapping the items silently would hide wrong data behind answers that look plausible.

A missing pair is different. Tuple is a reference type, so null can reach the check, for instance when the range was never read. Answering true would wave everything through, and answering false would blame the value. The helper throws ArgumentNullException instead, and the public parameter is named limits everywhere so that the name in the exception matches what the caller passed.

Units need a word too. The check compares plain numbers and converts nothing, so the value must be in the same unit as the pair. I say that in the parameter descriptions and do not claim a unit for ranges whose own description gives none. The two remarks stating that nothing checks the default become misleading once a check exists, so I reword them: the default is still not checked when it is read, and the new method is how to check it.

Nothing that exists changes for callers. The accessors keep their names, signatures, keys and type arguments. Other parts of this class define Frequency, DefaultFrequency and EventGenerationSupported for further roles, and those resolve as they do today because the new methods have names of their own and take only the covered property types. One thing still has to be checked: that no other part of the class already declares IsWithinLimits with the same parameters. That is probably not the case, and the compiler would report it at once.

Tests should pin the edges and not just the middle. For one double range I would assert the minimum, the maximum, a value just outside each end, and NaN. For the int and uint ranges, both limits and their outer neighbours are enough, including 0 against an unsigned minimum of 1. One test should expect ArgumentNullException for a null pair, and one call per public method on a null receiver would confirm that the receiver is never touched.

@@ -8,6 +8,24 @@
     public static partial class PropertyAndAssociationExtensions
     {
         /// <summary>
+        /// Compares a value with a pair of limits that was read from a range property. Item1 is the
+        /// minimum and Item2 the maximum, and both limits are allowed values.
+        /// </summary>
+        private static bool IsWithinLimits<T>(System.Tuple<T, T> limits, T value) where T : System.IComparable<T>
+        {
+            // Without limits there is no answer. Returning true or false would hide that the range
+            // is missing.
+            if (limits == null)
+            {
+                throw new System.ArgumentNullException("limits");
+            }
+
+            // CompareTo sorts NaN below every number, so a NaN value fails against any real
+            // minimum.
+            return value.CompareTo(limits.Item1) >= 0 && value.CompareTo(limits.Item2) <= 0;
+        }
+
+        /// <summary>
         /// Method to access default value of the nominal frequency of the clock source.
         /// </summary>
         public static IDataAccessor<double> ClockFrequency2Default(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.SsiMasterProperty dummy, TorneTec.Hbc.Data.Access access)
@@ -29,6 +47,18 @@
         }
 
         /// <summary>
+        /// Method to check if a pause time lies within the supported range, limits included
+        /// </summary>
+        /// <param name="dummy">Selects the role and is never read.</param>
+        /// <param name="limits">The pair as read from ClockPause.</param>
+        /// <param name="value">The pause time to check, in the unit of the limits.</param>
+        /// <returns>True if the pause time is supported.</returns>
+        public static bool IsClockPauseAllowed(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.SsiMasterProperty dummy, System.Tuple<double, double> limits, double value)
+        {
+            return IsWithinLimits(limits, value);
+        }
+
+        /// <summary>
         /// Method to access default value of the pause time of the clock divider
         /// </summary>
         public static IDataAccessor<double> ClockPauseDefault(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.SsiMasterProperty dummy, TorneTec.Hbc.Data.Access access)
@@ -127,8 +157,21 @@
        public static IDataAccessor<System.Tuple<double, double>> Frequency(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.ResolverInProperty dummy, TorneTec.Hbc.Data.Access access)
        {
            // This is a frequency range held as a pair of doubles. DefaultFrequency is a separate
-           // key, and nothing in this file checks that it lies inside the range.
+           // key and is not checked against the range when it is read. IsFrequencyAllowed does
+           // that check on request.
            return access.DataAspect.GetDataAccessor<System.Tuple<double, double>>("Frequency");
+       }
+
+       /// <summary>
+       /// Method to check if a frequency lies within the frequency range, limits included
+       /// </summary>
+       /// <param name="dummy">Selects the role and is never read.</param>
+       /// <param name="limits">The pair as read from Frequency.</param>
+       /// <param name="value">The frequency to check, in the unit of the limits.</param>
+       /// <returns>True if the frequency is inside the range.</returns>
+       public static bool IsFrequencyAllowed(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.ResolverInProperty dummy, System.Tuple<double, double> limits, double value)
+       {
+           return IsWithinLimits(limits, value);
        }
 		
 		/// <summary>
@@ -429,6 +472,30 @@
 		}
 
 		/// <summary>
+		/// Method to check if a delay of system reboot lies within its range, limits included
+		/// </summary>
+		/// <param name="dummy">Selects the role and is never read.</param>
+		/// <param name="limits">The pair as read from SystemRebootDelay.</param>
+		/// <param name="value">The delay to check (in ms).</param>
+		/// <returns>True if the delay is allowed.</returns>
+		public static bool IsSystemRebootDelayAllowed(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.FusaSetupProperty dummy, System.Tuple<double, double> limits, double value)
+		{
+			return IsWithinLimits(limits, value);
+		}
+
+		/// <summary>
+		/// Method to check if a limit count of system reboot lies within its range, limits included
+		/// </summary>
+		/// <param name="dummy">Selects the role and is never read.</param>
+		/// <param name="limits">The pair as read from SystemRebootLimit.</param>
+		/// <param name="value">The limit count to check.</param>
+		/// <returns>True if the limit count is allowed.</returns>
+		public static bool IsSystemRebootLimitAllowed(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.FusaSetupProperty dummy, System.Tuple<int, int> limits, int value)
+		{
+			return IsWithinLimits(limits, value);
+		}
+
+		/// <summary>
 		/// Method to check if the element is of role FusaSetup.
 		/// </summary>
 		public static IDataAccessor<bool> IsOfRole(this PropertyAndAssociationExtensions.Implementation.FusaSetup dummy, TorneTec.Hbc.Data.Access access)
@@ -467,12 +534,24 @@
 		/// </summary>
 		public static IDataAccessor<System.Tuple<double, double>> ChallengePeriod(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.FusaCrmSetupProperty dummy, TorneTec.Hbc.Data.Access access)
 		{
-			// This range goes with ChallengePeriodDefault. Nothing in this file checks that the
-			// default lies within it.
+			// This range goes with ChallengePeriodDefault. The default is not checked against it
+			// when it is read. IsChallengePeriodAllowed does that check on request.
 			return access.DataAspect.GetDataAccessor<System.Tuple<double, double>>("ChallengePeriod");
 		}
 
 		/// <summary>
+		/// Method to check if a challenge period lies within the allowed range, limits included
+		/// </summary>
+		/// <param name="dummy">Selects the role and is never read.</param>
+		/// <param name="limits">The pair as read from ChallengePeriod.</param>
+		/// <param name="value">The challenge period to check, in the unit of the limits.</param>
+		/// <returns>True if the challenge period is allowed.</returns>
+		public static bool IsChallengePeriodAllowed(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.FusaCrmSetupProperty dummy, System.Tuple<double, double> limits, double value)
+		{
+			return IsWithinLimits(limits, value);
+		}
+
+		/// <summary>
 		/// Method to access Default challenge period (in ms)
 		/// </summary>
 		public static IDataAccessor<double> ChallengePeriodDefault(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.FusaCrmSetupProperty dummy, TorneTec.Hbc.Data.Access access)
@@ -486,6 +565,18 @@
 		public static IDataAccessor<System.Tuple<double, double>> TimeoutLimit(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.FusaCrmSetupProperty dummy, TorneTec.Hbc.Data.Access access)
 		{
 			return access.DataAspect.GetDataAccessor<System.Tuple<double, double>>("TimeoutLimit");
+		}
+
+		/// <summary>
+		/// Method to check if a timeout limit lies within the allowed range, limits included
+		/// </summary>
+		/// <param name="dummy">Selects the role and is never read.</param>
+		/// <param name="limits">The pair as read from TimeoutLimit.</param>
+		/// <param name="value">The timeout limit to check, in the unit of the limits.</param>
+		/// <returns>True if the timeout limit is allowed.</returns>
+		public static bool IsTimeoutLimitAllowed(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.FusaCrmSetupProperty dummy, System.Tuple<double, double> limits, double value)
+		{
+			return IsWithinLimits(limits, value);
 		}
 
 		/// <summary>
@@ -532,6 +623,30 @@
 		}
 
 		/// <summary>
+		/// Method to check if a failure count limit lies within the allowed range, limits included
+		/// </summary>
+		/// <param name="dummy">Selects the role and is never read.</param>
+		/// <param name="limits">The pair as read from FailureCountLimit.</param>
+		/// <param name="value">The failure count limit to check.</param>
+		/// <returns>True if the failure count limit is allowed.</returns>
+		public static bool IsFailureCountLimitAllowed(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.FusaCrmSetupProperty dummy, System.Tuple<uint, uint> limits, uint value)
+		{
+			return IsWithinLimits(limits, value);
+		}
+
+		/// <summary>
+		/// Method to check if a challenge response pairs count lies within the allowed range, limits included
+		/// </summary>
+		/// <param name="dummy">Selects the role and is never read.</param>
+		/// <param name="limits">The pair as read from ChallengeResponsePairsCount.</param>
+		/// <param name="value">The challenge response pairs count to check.</param>
+		/// <returns>True if the challenge response pairs count is allowed.</returns>
+		public static bool IsChallengeResponsePairsCountAllowed(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.FusaCrmSetupProperty dummy, System.Tuple<uint, uint> limits, uint value)
+		{
+			return IsWithinLimits(limits, value);
+		}
+
+		/// <summary>
 		/// Method to check if the element is of role FusaCrmSetup.
 		/// </summary>
 		public static IDataAccessor<bool> IsOfRole(this PropertyAndAssociationExtensions.Implementation.FusaCrmSetup dummy, TorneTec.Hbc.Data.Access access)
